Problems in record block transfers are reported badly or not at all. A target that supplies no value, or more than one, silently shifts later values onto the wrong record items, both when the block is only built and when it is written. On read, a target without a matching record item, or a decoded value of the wrong type, surfaces as a bare runtime exception. On write, only out-of-range encoding errors are translated.

All of these should surface as a TransmitterException whose cause says what did not fit, and no misaligned block should ever be encoded. Valid records must behave as before.

Block transfer of a record rests on one assumption: the value at position n belongs to the target at position n and to the record item at position n. The present code states that assumption in comments but never checks it. When it breaks, the outcome is either wrong data with no complaint, or a low-level exception that says nothing about the record. I want each broken assumption caught where it first becomes detectable and reported through the TransmitterException this class already throws.

The collecting side is the worse one. Both loops call GetTransmissionValue for eight kinds, and each call appends only if the target implements that kind. A target implementing none appends nothing, and the comment in the first loop even admits that this moves every later value one position forward. A target implementing two kinds has the opposite effect and pushes later values back. Neither loop compares the size of the list with the number of targets it has passed.

Take three targets: the first holds the long 5, the second implements none of the kinds, the third holds the bool true. Today the list ends up as 5 and true, so true sits at position 1, where the second record item expects its value. That list then goes on to encoding. If the types happen to be compatible, nothing objects, and the write path would probably send a block whose fields are misassigned. With the check in place, collection stops at the second target, and the cause reads "The target at position 1 provides 0 transmission values, but the record block needs exactly one."

I could compare the total count after each loop, but that is weaker in two ways. It cannot say which target is at fault, and one target with no value plus another with two would cancel out and pass. Checking after every target avoids both. It also makes the position free to compute: every earlier target has added exactly one entry, so the count before probing is the current index. Since both loops need the same probes followed by the same check, I put them in one private method and let each loop pass its own transmissionValueTarget. The first loop keeps its fixed CurrentValueAndDeviceReplicationValue and the write loop keeps the caller's choice, so which value is read from a target does not change.

On read the loop runs over targets.Length and indexes convertedItems by the same i. The converter yields one value per record item, so if there are more targets than record items, the loop runs off the end. With three targets and two record items, positions 0 and 1 are assigned and then i = 2 finds no entry. The result is probably an IndexOutOfRangeException, which is not an ArgumentException and so misses the translation that read errors get. By then two targets already carry new values.

I compare targets.Length with recordItems.Length before the loop starts and throw an ArgumentException when there are more targets. For the same input the cause becomes "The record defines 2 items, but 3 targets expect a value.", and no target has been touched. The comparison is deliberately one-sided. Fewer targets than record items works today, because the surplus values are simply never looked at, and some caller may depend on that. The check comes after decoding, so data that cannot be decoded still fails first, in the same order as now.

The second read problem is the cast in AssignTransmissionValue. If a target of the ulong kind receives a boxed long 7, the cast to T throws InvalidCastException. If a long target receives null, unboxing throws NullReferenceException. Neither tells the reader which type was expected. I test the value before the cast and throw an ArgumentException instead, so the first case reads "The target expects a value of type UInt64, but received Int64." followed by the parameter name the framework appends.

Null needs care here. For string and byte[] the present cast lets null through to SetTransmissionValue, and that has to stay. So the test accepts null whenever default(T) is itself null and rejects it only for kinds that cannot hold it. A plain "value is T" test would be wrong, because it is false for null and would start refusing null string values. The same method also serves values that were just collected from a target, and those always pass: with exactly one kind per target, the value came from the same T it goes back to.

I prefer throwing from the assignment to catching InvalidCastException around the read loop. A broad catch would also swallow a cast failure inside some SetTransmissionValue implementation and present it as bad device data. One limit remains: a wrong type at a later position is found only when the loop reaches it, so earlier targets have already been set, just as they are today. Validating all types up front would need a second pass over the eight kinds, which I do not think is worth it.

For encoding, the write path translates only ArgumentOutOfRangeException. A converter that rejects a value with a plain ArgumentException, or with ArgumentNullException for a missing value, gets past the handler untranslated. Widening the catch to ArgumentException covers those and still includes the out-of-range case, with the same text key. The RecordConverter is constructed inside that try as well, so an argument error over BitLength is now translated there too. The comment above the conversion names the narrower type and has to be corrected with it.

I reuse the existing ".TransmitterInvalidDataFormat" text for rejected targets rather than invent a new key, because a new key would need a matching language resource. The specific detail lives in the inner exception. Whoever calls the method that only builds the block can now receive a TransmitterException for a malformed target, and it still has to be checked that this is handled there as it is for reads and writes. Code such as the device identity check and the record instantiators creates this transmitter without arguments, and construction is unaffected.

Tests should pin down a target with no kind and one with two kinds, on both the build and the write path, asserting the position in the cause and that a write never reaches the connection. For reads, they should cover more targets than record items with no target modified, fewer targets still succeeding, a mismatched type, and null reaching a string target but being refused by a long one. A converter failure with a plain ArgumentException on write should arrive as a TransmitterException, and an ordinary record should round-trip as before.

@@ -40,17 +40,7 @@
             var convertedItems = new List<object>();
             foreach (var target in targets)
             {
-                // The eight probes run in a fixed order, but a target implementing a single kind
-                // matches only one of them. A target implementing none adds nothing, which moves
-                // every later value one position forward.
-                GetTransmissionValue<long>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<ulong>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<float>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<bool>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<string>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<byte[]>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<HighGranularityDateTime>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
-                GetTransmissionValue<HighGranularityTimeSpan>(target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+                CollectTransmissionValue(metaData, target, convertedItems, TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
             }
 
             // Record items are copied into an array so the converter sees them in the record's
@@ -95,14 +85,23 @@
                 var convertedItems = converter.ConvertFromCommunicationData(communicationData, recordItems);
 
                 var targets = Targets;
+                // The converter yields one value per record item, so a surplus target would have
+                // no value. This is checked before any target is touched.
+                if (targets.Length > recordItems.Length)
+                {
+                    throw new ArgumentException(
+                        $"The record defines {recordItems.Length} items, but {targets.Length} targets expect a value.");
+                }
+
                 for (int i = 0; i < targets.Length; i++)
                 {
                     var convertedItem = convertedItems[i];
                     var target = targets[i];
 
                     // Each value is offered to all eight kinds. AssignTransmissionValue ignores
-                    // the kinds the target does not implement, and the matching one casts the
-                    // value, so the converter must return exactly the type that target expects.
+                    // the kinds the target does not implement, and the matching one rejects a
+                    // value of another type with an ArgumentException, which the catch below
+                    // turns into a TransmitterException.
                     AssignTransmissionValue<long>(target, convertedItem, transmissionValueTarget);
                     AssignTransmissionValue<ulong>(target, convertedItem, transmissionValueTarget);
                     AssignTransmissionValue<float>(target, convertedItem, transmissionValueTarget);
@@ -161,14 +160,7 @@
             var convertedItems = new List<object>();
             foreach (var target in transmittables)
             {
-                GetTransmissionValue<long>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<ulong>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<float>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<bool>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<string>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<byte[]>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityDateTime>(target, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityTimeSpan>(target, convertedItems, transmissionValueTarget);
+                CollectTransmissionValue(metaData, target, convertedItems, transmissionValueTarget);
             }
 
             string communicationData;
@@ -177,15 +169,15 @@
             {
                 var recordItems = ExtractRecordItems(metaData);
                 var converter = new RecordConverter(metaData.BitLength);
-                // Only ArgumentOutOfRangeException from encoding becomes a TransmitterException
+                // Any ArgumentException, or subclass of it, from encoding becomes a TransmitterException
                 // with the invalid-data-format text, and it is thrown before anything is sent.
                 communicationData = converter.ConvertToCommunicationData(convertedItems.ToArray(), recordItems);
             }
-            catch (ArgumentOutOfRangeException argumentOutOfRangeException)
+            catch (ArgumentException argumentException)
             {
                 throw new TransmitterException(metaData,
                                                SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"),
-                                               argumentOutOfRangeException);
+                                               argumentException);
             }
 
             var isRetryAllowed = false; // retries are handled by the HAIMA
@@ -237,12 +229,22 @@
         /// Sets the value only if the target implements ITransmittablePrimitiveValue&lt;T&gt;, and
         /// does nothing otherwise. The flag passed on is true only for
         /// CurrentValueAndDeviceReplicationValue; any other target value, such as
-        /// DeviceReplicationValueOnly, passes false. The cast requires value to actually be a T.
+        /// DeviceReplicationValueOnly, passes false. A value that is not a T is rejected with an
+        /// ArgumentException; null is accepted for the kinds that can hold it.
         /// </summary>
         private static void AssignTransmissionValue<T>(ITransmittable target, object value, TransmissionValueTarget transmissionValueTarget)
         {
             if (target is ITransmittablePrimitiveValue<T> transmittablePrimitiveValue)
             {
+                var isAssignable = value is T || (value is null && default(T) == null);
+                if (!isAssignable)
+                {
+                    var actualType = value is null ? "null" : value.GetType().Name;
+                    throw new ArgumentException(
+                        $"The target expects a value of type {typeof(T).Name}, but received {actualType}.",
+                        nameof(value));
+                }
+
                 transmittablePrimitiveValue.SetTransmissionValue((T)value,
                                                                  transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
             }
@@ -264,5 +266,33 @@
             T transmissionValue = transmittablePrimitiveValue.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
             convertedItems.Add(transmissionValue);
         }
+
+        /// <summary>
+        /// Probes the target against all eight value kinds and appends the value of the one it
+        /// implements. A target yielding no value or several would shift every later value to the
+        /// wrong record item, so it is rejected with a TransmitterException.
+        /// </summary>
+        private void CollectTransmissionValue(RecordVariable metaData, ITransmittable target, ICollection<object> convertedItems, TransmissionValueTarget transmissionValueTarget)
+        {
+            // Every earlier target added exactly one entry, so the count is this target's position.
+            var position = convertedItems.Count;
+
+            GetTransmissionValue<long>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<ulong>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<float>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<bool>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<string>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<byte[]>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<HighGranularityDateTime>(target, convertedItems, transmissionValueTarget);
+            GetTransmissionValue<HighGranularityTimeSpan>(target, convertedItems, transmissionValueTarget);
+
+            var valueCount = convertedItems.Count - position;
+            if (valueCount != 1)
+            {
+                throw new TransmitterException(metaData,
+                                               SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"),
+                                               new ArgumentException($"The target at position {position} provides {valueCount} transmission values, but the record block needs exactly one."));
+            }
+        }
     }
 }
